The function-key panel never sets its own width, and every button, the message line and the progress bar sit at fixed pixel positions. Placed without docking, it keeps the default UserControl width and cuts off most of the keys. Docked into a wider or narrower form, it ignores that width: keys and bar are clipped, or a gap opens on the right. The panel should start wide enough for all 24 keys and keep them, the message line and the bar inside whatever width it is given. At the natural width the layout should look exactly as it does today.

Today the constructor sets only the height: two key rows of 40 px plus 4 px each, and 56 px for the message row, giving 144. It then gives each of the 24 buttons fixed Bounds from C_ボタン幅, the 6 px gap and the 12 px group gap. The message label gets the fixed rectangle 8, 94, 700, 22 and the bar gets 716, 94, 250, 22. Nothing sets Width, and nothing reacts when the size changes.

That is a real gap for a panel meant to sit along a form. The rightmost key, key 12 or 24 in column 11, starts at 8 + 11*78 + 2*12 = 890 and ends at 962. The bar ends at 966. A freshly constructed UserControl is only a small default size. The program creates the panel with a plain new mCntFP(), and a global also holds it, so it relies entirely on the form to size it. Without docking, only the first couple of keys are visible. With docking, the keys stay at 72 px whatever the width, so a narrow form clips the right-hand group and the bar, and a wide form leaves the bar floating with empty space after it.

What I want is a layout that follows the client width. The panel should also start at a width that holds everything. The one thing I must not change is how it looks at the width it was evidently drawn for. I work that width out from the numbers already in the code. Two 8 px margins, twelve 72 px keys, eleven 6 px gaps and two 12 px group gaps give 16 + 864 + 66 + 24 = 970. I name the pieces as constants (C_ボタン間隔, C_グループ間隔, C_左右余白, C_バー幅) and derive C_既定幅 from them, so the 970 is computed rather than typed. C_ボタン幅 keeps its value and now means the key width at that default.

The constructor sets Width to C_既定幅 + 2, because the FixedSingle border takes 1 px on each side and the layout works on ClientSize. The positioning moves out of the constructor into one private method, subLayout. An OnResize override calls it, and the constructor calls it once after the label and bar are added. I prefer this to Anchor or Dock on the children. Anchoring cannot share the extra width among twelve keys while keeping the group gaps, and a TableLayoutPanel would change the control tree that the rest of the class builds by hand. One method that does the arithmetic keeps the existing formulas recognisable.

In subLayout the key width is whatever is left after the fixed parts, divided by twelve: (width − 106) / 12, where 106 is C_既定幅 minus the twelve default key widths. At 970 that is 864 / 12 = 72. Every key then lands where it does today: key 5 in column 4 is at 8 + 4*78 + 12 = 332, exactly as the old comment says. At a client width of 1100 it is 994 / 12 = 82 with integer division. The last key then ends at 8 + 11*88 + 24 + 82 = 1082, so up to eleven pixels of rounding remainder sit at the right, which I accept. The row position and height formulas are unchanged.

For the message row I keep today's arrangement of the bar. It stays 250 px wide, and its right edge sits 4 px inside the client edge, because 716 + 250 = 966 is 4 short of 970. So its left edge is width − 4 − 250. The label starts at 8 and stops 8 px before the bar, so its width is barX − 16. At 970 that gives a bar at 716 and a label 700 wide, the same rectangles the constructor uses now. On a wider panel the message line gains the extra room, which is where long messages need it.

Narrow widths need limits so nothing becomes negative or absurd. The key width does not go below C_最小ボタン幅, 24 px. Below that the keys stop shrinking and the right-hand ones are cut off, which is no worse than today. The bar's left edge is held at the 8 px margin, and the label width is clamped at 0. At a client width of 150 the bar starts at 8 and the label collapses to nothing instead of receiving a negative width, which SetBounds would not accept sensibly.

One subtlety is construction order. Setting Height, and now Width, inside the constructor raises Resize before any button exists. The base UserControl constructor can also size the control before my constructor body runs. The btnF array itself is a field initializer, so it already exists then, but its elements are null. So subLayout returns early while btnF[24] is still null. The buttons are created in order, so the last one being present means all of them are. The label and bar are field initializers too, so they are never null there.

The button initializer loses its Bounds entry, since subLayout sets it. The constructor no longer calls SetBounds on the label and bar. Rectangle is then unused, but System.Drawing stays for Color and ContentAlignment, so the usings do not change. The comments about column reuse and the 12 px grouping move into subLayout with the loop, reworded to say the 332 example holds at the default width. The file's opening comment gains a sentence saying the keys follow the control's width.

Nothing in cntsubFP_Disp, mcntFP_Init or the click path changes. The arrays, the modes, the Shift+ caption and the Tag-based key number behave as before. Callers that set mcntFPintF_FUNC and call cntsubFP_Disp with mcntintNOMAL or mcntstrMsg, and that subscribe mcntFP_Click, get the same results. The only difference they can see is the panel's initial width and how it fills whatever width the form gives it.

Autoscaling of the form is not a new concern. If the form scales the panel, that is a size change, so OnResize relays the controls with the same pixel heights and recomputed key widths, as it would after any resize. The handle being created later also raises a resize with the real client size, and the layout simply runs again.

A test should pin down three things. A new panel reports a client width of 970, and keys 1, 5 and 12 sit at x = 8, 332 and 890 with width 72. The label is at 8 with width 700 and the bar at 716 with width 250. After the width is set so the client is 1100, keys are 82 wide, key 12 ends at 1082, the bar's left edge is 846 and the label is 830 wide. A very narrow client of 150 gives 24 px keys, a label width of 0 and a bar at 8, with no exception.

@@ -3,7 +3,8 @@
  * below them. Callers fill the public arrays and then call cntsubFP_Disp with a mode, which copies
  * one part to the screen: the keys, the message or the bar. The arrays are read only during that
  * call. A click raises mcntFP_Click with the key number stored in the button's Tag. Index 0 of the
- * 25-element arrays is never shown.
+ * 25-element arrays is never shown. The keys widen or narrow with the control's width, and the
+ * message line fills the space left of the bar.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,15 @@
         public delegate void mcntFP_ClickEventHandler(int intKey);
         public event mcntFP_ClickEventHandler mcntFP_Click;
 
-        private const int C_ボタン幅 = 72;
+        private const int C_ボタン幅 = 72;                          // 既定幅のときのボタン幅
         private const int C_ボタン高 = 40;
+        private const int C_ボタン間隔 = 6;
+        private const int C_グループ間隔 = 12;                      // ４キーごとの追加の間隔
+        private const int C_左右余白 = 8;
+        private const int C_最小ボタン幅 = 24;
+        private const int C_バー幅 = 250;
+        // 既定のクライアント幅：8*2+12*72+11*6+2*12 = 970（この幅で従来と同じ配置になる）
+        private const int C_既定幅 = C_左右余白 * 2 + 12 * C_ボタン幅 + 11 * C_ボタン間隔 + 2 * C_グループ間隔;
         private readonly Button[] btnF = new Button[25];
         private readonly Label lblMsg = new Label();
         private readonly ProgressBar pbrBar = new ProgressBar();
@@ -47,32 +55,63 @@
             // 144 px.
             Height = 2 * (C_ボタン高 + 4) + 56;
             BorderStyle = BorderStyle.FixedSingle;
+            // Start at the width the 24 keys need: 970 px of client area plus 1 px of border on each
+            // side. The host may dock or resize the panel; subLayout follows the new width.
+            Width = C_既定幅 + 2;
             for (int intI = 1; intI <= 24; intI++)
             {
-                // intCol is 0..11, so key 13 reuses column 0 on the second row.
-                int intCol = (intI - 1) % 12;
-                // X adds an extra 12 px after every fourth key to group the keys. For key 5, col 4
-                // gives 8+4*78+1*12 = 332. Y moves down one row for keys 13..24.
+                // The position is set by subLayout once every control exists.
                 btnF[intI] = new Button
                 {
                     Tag = intI,
                     Visible = false,
-                    TabStop = false,
-                    Bounds = new Rectangle(8 + intCol * (C_ボタン幅 + 6) + (intCol / 4) * 12,
-                                           4 + ((intI - 1) / 12) * (C_ボタン高 + 4), C_ボタン幅, C_ボタン高)
+                    TabStop = false
                 };
                 btnF[intI].Click += btnF_Click;
                 Controls.Add(btnF[intI]);
             }
             lblMsg.BorderStyle = BorderStyle.Fixed3D;
             lblMsg.TextAlign = ContentAlignment.MiddleLeft;
-            lblMsg.SetBounds(8, 2 * (C_ボタン高 + 4) + 6, 700, 22);
-            pbrBar.SetBounds(716, 2 * (C_ボタン高 + 4) + 6, 250, 22);
             Controls.Add(lblMsg);
             Controls.Add(pbrBar);
+            subLayout();
             // Init only resets the arrays, so every button stays hidden until cntsubFP_Disp runs
             // in key mode.
             mcntFP_Init();
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：パネル内配置
+        //'*　関 数 名　：subLayout
+        //'*********************************************************************************
+        private void subLayout()
+        {
+            // Resize also fires while the constructor is still setting Height and Width, before
+            // the buttons exist.
+            if (btnF[24] == null)
+            {
+                return;
+            }
+            int intW = ClientSize.Width;
+            // The twelve keys share what is left after the margins and gaps. At the default width of
+            // 970 this is (970-106)/12 = 72; at 1100 it is 994/12 = 82. Below C_最小ボタン幅 the
+            // keys stop shrinking and the right-hand keys are cut off instead.
+            int intBtnW = Math.Max((intW - (C_既定幅 - 12 * C_ボタン幅)) / 12, C_最小ボタン幅);
+            for (int intI = 1; intI <= 24; intI++)
+            {
+                // intCol is 0..11, so key 13 reuses column 0 on the second row.
+                int intCol = (intI - 1) % 12;
+                // X adds an extra 12 px after every fourth key to group the keys. At the default
+                // width, key 5 (col 4) gets 8+4*78+1*12 = 332. Y moves down one row for keys 13..24.
+                btnF[intI].SetBounds(C_左右余白 + intCol * (intBtnW + C_ボタン間隔) + (intCol / 4) * C_グループ間隔,
+                                     4 + ((intI - 1) / 12) * (C_ボタン高 + 4), intBtnW, C_ボタン高);
+            }
+            // The bar keeps its 250 px and stays 4 px from the right edge; the message line takes the
+            // rest, leaving 8 px before the bar. At the default width this gives 8..708 and 716..966.
+            int intBarX = Math.Max(intW - 4 - C_バー幅, C_左右余白);
+            int intY = 2 * (C_ボタン高 + 4) + 6;
+            lblMsg.SetBounds(C_左右余白, intY, Math.Max(intBarX - 8 - C_左右余白, 0), 22);
+            pbrBar.SetBounds(intBarX, intY, C_バー幅, 22);
         }
 
         //'*********************************************************************************
@@ -137,6 +176,12 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            subLayout();
+        }
+
         private void btnF_Click(object sender, EventArgs e)
         {
             // Tag holds the key number 1..24 set in the constructor. When there is no subscriber,
